On the balance-confirmation window, emptying the counterparty box, or typing a client number that does not exist, shows "???" once the box is left. The previous counterparty silently stays in force, so its rows are still listed and a new confirmation can be booked against it. With no counterparty recognised, the list should belong to nobody, and adding should ask the user to choose a counterparty first.

The window keeps its counterparty in `_IDKontr`, where -1 stands for none. When the box is left empty, `tbKontr_Leave` blanks the labels, shows "???", raises `zmKontr` and calls `Nalicz`, yet never touches `_IDKontr`. The reload therefore most likely runs for the same counterparty as before. A number goes to `NazwaKontr` and then straight to `Nalicz`, and nothing between those two calls deals with a number that matched no client. In both cases the screen says nobody is selected while the field still says somebody is.

Suppose `_IDKontr` is 1234 and the user empties the box. Today the label reads "???", `_IDKontr` is still 1234, and adding passes 1234 to `F_PotwSaldK_Add`. With the change `_IDKontr` becomes -1 before `Nalicz` runs, so the list is reloaded for no counterparty. Typing 999999, assuming no such client exists, today also leaves 1234 in place; afterwards it ends at -1 with `zmKontr` raised, just like the empty box. I put the shared state into one small method, so the labels, the id and the flag cannot drift apart between the two paths.

The alternative is to reset the id inside `NazwaKontr` whenever it finds nothing. I avoid that because the method is probably also used while the window opens, and a window opened for an id that has no client record would then lose rows it lists today. Doing it in the leave handler limits the change to what the user types. The signal I rely on is that `NazwaKontr` blanks the box when there is no match and writes the found id into it otherwise, so a zero `TextLength` right after the call means nothing was found.

Resetting to -1 makes one more thing matter: adding would now hand -1 to the dialog, which is no better than handing it the wrong client. So `AddEdit` stops before creating the dialog when `addNew` is true and `_IDKontr` is -1, shows a short message and puts the caret in the box. This also applies to a window that starts without a counterparty, where adding currently reaches the dialog with -1. Editing is left out of the condition, since it works from an existing row. The remark on the field says "chosen yet", which stops being accurate once a choice can be withdrawn, so I reword it.

A test should pin down four things: emptying the box leaves no rows of the former client; an unknown number does the same; typing 1234 again afterwards brings its rows back, because the id now differs from -1; and adding without a counterparty shows the message and opens no dialog. One limit remains: the reset happens on leaving the box, so a shortcut pressed while the caret is still inside it acts on the former counterparty, whose name should still be on the label at that moment.

@@ -55,7 +55,7 @@
         /// </summary>
         private short _JK = Convert.ToInt16(CommonInfo.CurrentIDContext);
         /// <summary>
-        /// -1 means no counterparty chosen yet.
+        /// -1 means no counterparty is chosen, at the start or after tbKontr was cleared.
         /// </summary>
         private int _IDKontr = -1;
         private int _ID = -1;
@@ -115,6 +115,14 @@
                 // Requires an int ID column; editing with an empty grid returns above without
                 // opening the dialog.
                 _ID = (int)cur["ID"];
+            }
+
+            // A new row needs a counterparty to belong to.
+            if (addNew && _IDKontr == -1)
+            {
+                MessageBox.Show("Najpierw wybierz kontrahenta.", "Uwaga!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                tbKontr.Focus();
+                return;
             }
 
             F_PotwSaldK_Add frm = new F_PotwSaldK_Add(_ID, _JK, _IDKontr);
@@ -549,16 +557,26 @@
             bs.ResetCurrentItem();
         }
 
+        /// <summary>
+        /// Drops the current counterparty together with its labels and flags the change, so that
+        /// the next Nalicz reloads the list for no counterparty.
+        /// </summary>
+        private void BezKontrahenta()
+        {
+            tbKontr.Text = "";
+            lblNIP.Text = "";
+            lblKontr.Text = "???";
+            _IDKontr = -1;
+            zmKontr = true;
+        }
+
         private void tbKontr_Leave(object sender, EventArgs e)
         {
-            // Clearing the box flags a counterparty change and goes through Nalicz, which reloads
-            // the list.
+            // Clearing the box drops the counterparty and goes through Nalicz, which reloads the
+            // list.
             if (tbKontr.TextLength == 0)
             {
-                tbKontr.Text = "";
-                lblNIP.Text = "";
-                lblKontr.Text = "???";
-                zmKontr = true;
+                BezKontrahenta();
                 Nalicz();
 
                 return;
@@ -581,6 +599,11 @@
             {
                 //wyszukiwanie
                 NazwaKontr(nrKontrInt, PoczKurs);
+                // NazwaKontr leaves the box empty only when no client has this number.
+                if (tbKontr.TextLength == 0)
+                {
+                    BezKontrahenta();
+                }
                 Nalicz();
                 return;
             }
